A POST to the toll charges endpoint prices a route for exactly one vehicle type, so a client that wants to show the toll for several vehicles must resend the same booking points once per vehicle. Let a caller name further vehicle types in the query string by repeating `compareVehicleTypeIds`. The reply should then be a list with `VehicleTypeId` and `TollCharge` per vehicle type, the one from the body first, without repeats. Invalid or unknown ids must be refused as invalid parameters. Requests without `compareVehicleTypeIds` must keep getting the plain decimal.

Today Post takes a single body model, checks that VehicleTypeId is at least 1, and hands the model to GetTollCharges. There the id is matched against the vehicle type list, the match is reduced to a toll group, and one call to Utils.GetTollChargeByBookingPointsV8 gives one decimal. Nothing in that path can carry a second vehicle type, so comparing three vehicles on one route takes three complete requests with the same points.

What strikes me is how little the vehicle type matters to the price. The lookup receives the booking points, a group, a URL and a key; the vehicle type id itself never reaches it. Two vehicle types in the same group therefore ask the same question, and a client sending separate requests has no means of knowing that. The server does know, which makes this the right place to answer for several vehicle types at once.

I want the addition to be invisible to anyone who does not ask for it. An optional array bound from the URI does that: when compareVehicleTypeIds is absent, the value is null or empty and the reply stays the bare decimal. I prefer this to a second POST action, because the routes are probably convention based and two POST actions on one controller could become ambiguous. Putting the ids in the body would mean changing TollChargesModel, which belongs to another file. Existing C# code that calls Post with only the model still compiles too, thanks to the default value.

The body keeps its own VehicleTypeId, with the same check as before, and that vehicle leads the comparison. Making it optional whenever a comparison is requested would create two ways to say the same thing and would weaken a check that works. The compared ids follow in the order in which they are sent, so a client can line up the reply with its own display without sorting.

Validation of the new ids falls into two steps, mirroring what the body id already gets. In Post, any id below 1 is refused before data is read. Binding needs attention here as well: a value such as "abc", or "2,3" in a single parameter, cannot become an int, and the framework records that in ModelState instead of throwing. I ask ModelState about that one key only, so a binding complaint about the body does not suddenly turn a request away that passes today. The refusal goes through InvalidParameterValue like its neighbours.

The second step is existence. Each compared id is looked up in the same vehicle type list, and an unknown one ends the request with an invalid-parameter reply that names the id. I do this before the first toll lookup, so a mistyped id costs no remote work. Silently leaving out the unknown vehicle would be friendlier on the surface, but a client would then have to notice a missing row, and the body id is already treated strictly. With several ids in play the reply has to say which one is wrong, hence the number in the text; the existing text for the body id stays as it is.

Repeated ids need a rule. If the body says 1 and the query says 1 and 2, the caller wants two prices and not three. Find returns the first matching entry each time, so the same id leads to the same object, and a Contains check on the collected vehicle types is enough. If the query only repeats the body id, the result is still a list, now with one entry. The shape of the reply should depend on whether the caller asks for a comparison, not on how many distinct vehicles happen to remain.

For pricing, the lookup that exists today stays where it is and supplies the first charge. A small helper then walks the collected vehicle types with a dictionary from group to charge, seeded with that first amount, and calls the lookup only for a group it has not met. The dictionary lives for one request, so no price outlives the question it answers. The fallback to "taxi" for a vehicle type without a group is now needed in two places, so it moves into a helper of its own; otherwise the single and the compared path could drift apart.

Take vehicle type 1 with a null TollVehicleType, type 2 with "taxi" and type 3 with "truck", and suppose the lookup gives 4.50 for "taxi" and 9.00 for "truck". A body with id 1 and a query of compareVehicleTypeIds=2&compareVehicleTypeIds=3 gets 4.50 under the present code, because the query values are ignored. Under the new code it gets three entries: 1 at 4.50, 2 at 4.50 and 3 at 9.00, from two lookups. The same body without the query gets 4.50 both before and after.

If one group fails during a comparison, the exception ends the whole request as an InternalError, just as a failed single lookup does. I considered returning the charges that did succeed, but a partial list needs a way to mark the gaps, and a missing toll that reads as a free route is worse than an error. The lookup is still synchronous, so a comparison holds the request for as many lookups as there are distinct groups. That number is limited by the groups in the vehicle type list rather than by the length of the query.

The reply entries get a small public class with two properties instead of an anonymous type, since the XML formatter cannot serialize anonymous types and a client may ask for XML. VehicleTypeId is an int there; the model's Id is probably an int as well, and the compiler settles that. The summary at the top of the file has to mention the second kind of reply, because it otherwise promises only a single amount.

Tests should first pin the unchanged case: no compared ids, or an empty array, gives a decimal. Next come the order of the entries, a repeated id priced once, and a comparison holding only the body id still giving a list. Refusals deserve cases for 0, for text that is not a number, and for an unknown id. Counting lookups per group would be valuable too, though Utils is called statically, so that probably needs a stubbed toll service behind the URL.

@@ -3,7 +3,9 @@
  * missing body, a null point list or a vehicle type id below 1, then hands off to GetTollCharges.
  * That method looks up the vehicle type and the stored toll API URL and key, and passes them with
  * the booking points to Utils.GetTollChargeByBookingPointsV8. It answers 200 with the amount. Any
- * exception in either method becomes an InternalError response.
+ * exception in either method becomes an InternalError response. When compareVehicleTypeIds is given
+ * in the query string, the route is priced for those vehicle types too, and the 200 carries a list
+ * with one charge per vehicle type instead of the single amount.
  */
 namespace JalneNia.CustomerBookingAPI.Controllers
 {
@@ -31,7 +33,8 @@
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody] TollChargesModel tollChargesModel)
+        // compareVehicleTypeIds is optional and is repeated in the query string, once per id.
+        public async Task<HttpResponseMessage> Post([FromBody] TollChargesModel tollChargesModel, [FromUri] int[] compareVehicleTypeIds = null)
         {
             try
             {
@@ -51,7 +54,15 @@
                     return this.InvalidParameterValue("Invalid or empty VehicleTypeId");
                 }
 
-                return await this.GetTollCharges(tollChargesModel);
+                // A value that is not a number never reaches the array as such. Binding records it in
+                // ModelState, so that is checked along with the range.
+                if (!this.ModelState.IsValidField("compareVehicleTypeIds")
+                    || (compareVehicleTypeIds != null && Array.Exists(compareVehicleTypeIds, id => id < 1)))
+                {
+                    return this.InvalidParameterValue("Invalid compareVehicleTypeIds");
+                }
+
+                return await this.GetTollCharges(tollChargesModel, compareVehicleTypeIds);
             }
             catch (Exception ex)
             {
@@ -60,7 +71,43 @@
             }
         }
 
-        private async Task<HttpResponseMessage> GetTollCharges(TollChargesModel tollChargesModel)
+        // One entry of the reply to a comparison.
+        public class VehicleTollCharge
+        {
+            public int VehicleTypeId { get; set; }
+            public decimal TollCharge { get; set; }
+        }
+
+        // A vehicle type with no toll group falls back to "taxi".
+        private static string GetTollGroup(VehicleTypeModel vehicleType)
+        {
+            return vehicleType.TollVehicleType ?? "taxi";
+        }
+
+        // Prices the route for each vehicle type, in the order given. The toll depends on the toll
+        // group only, so each group is looked up once. firstCharge belongs to the first vehicle type.
+        private static List<VehicleTollCharge> GetComparedTollCharges(TollChargesModel tollChargesModel,
+            List<VehicleTypeModel> vehicleTypes, decimal firstCharge, string url, string apiKey)
+        {
+            var chargeByGroup = new Dictionary<string, decimal>();
+            chargeByGroup.Add(GetTollGroup(vehicleTypes[0]), firstCharge);
+
+            var comparedCharges = new List<VehicleTollCharge>();
+            foreach (var vehicleType in vehicleTypes)
+            {
+                string tollGroup = GetTollGroup(vehicleType);
+                decimal charge;
+                if (!chargeByGroup.TryGetValue(tollGroup, out charge))
+                {
+                    charge = Utils.GetTollChargeByBookingPointsV8(tollChargesModel.TollBookingPointList, tollGroup, url, apiKey);
+                    chargeByGroup.Add(tollGroup, charge);
+                }
+                comparedCharges.Add(new VehicleTollCharge { VehicleTypeId = vehicleType.Id, TollCharge = charge });
+            }
+            return comparedCharges;
+        }
+
+        private async Task<HttpResponseMessage> GetTollCharges(TollChargesModel tollChargesModel, int[] compareVehicleTypeIds)
         {
             m_Log.DebugFormat("Getting toll charges ... {0}", this.GetUserAgent());
 
@@ -77,8 +124,23 @@
                 if(vehicleType == null)
                     return InvalidParameterValue("Vehicle type id not found.");
 
-                // A vehicle type with no toll group falls back to "taxi".
-                var vehicleTypeGroup = vehicleType.TollVehicleType ?? "taxi";
+                // The vehicle type from the body leads, the compared ones follow in the order sent.
+                // An id that is repeated is kept once.
+                bool isComparison = compareVehicleTypeIds != null && compareVehicleTypeIds.Length > 0;
+                var pricedTypes = new List<VehicleTypeModel> { vehicleType };
+                if (isComparison)
+                {
+                    foreach (int compareId in compareVehicleTypeIds)
+                    {
+                        var comparedType = vehicleTypeList.Find(vt => vt.Id == compareId);
+                        if (comparedType == null)
+                            return InvalidParameterValue(string.Format("Compared vehicle type id {0} not found.", compareId));
+                        if (!pricedTypes.Contains(comparedType))
+                            pricedTypes.Add(comparedType);
+                    }
+                }
+
+                var vehicleTypeGroup = GetTollGroup(vehicleType);
 
                 // Names are upper-cased before comparing, so a stored name in any letter case
                 // matches. If no parameter matches, Find returns null and reading Value throws.
@@ -90,6 +152,10 @@
                 // method.
                 decimal tollCharge = Utils.GetTollChargeByBookingPointsV8(tollChargesModel.TollBookingPointList, vehicleTypeGroup, url, apiKey);                
 
+                var comparedCharges = isComparison
+                    ? GetComparedTollCharges(tollChargesModel, pricedTypes, tollCharge, url, apiKey)
+                    : null;
+
                 var settings = Settings.Instance;
                 // The request body is only serialized when debug logging and both settings flags
                 // are on. Because this comes after the toll lookup, a request whose lookup failed
@@ -98,6 +164,10 @@
                 {
                     m_Log.DebugFormat(" Get toll charges {0}", JsonConvert.SerializeObject(tollChargesModel, Formatting.Indented));
                 }
+
+                // Without a comparison the reply stays the bare decimal.
+                if (isComparison)
+                    return this.Request.CreateResponse(HttpStatusCode.OK, comparedCharges);
 
                 return this.Request.CreateResponse(HttpStatusCode.OK, tollCharge);
             }
